A contact's picture can be replaced by choosing another file, but it can't be taken away, because cancelling the dialog changes nothing. Add a bindable RemoveContactHeaderImageCommand that drops the picture and brings back the default portrait, so a user can undo an unwanted photo.

The only picture action the view model offers is choosing a file. That routine shows the dialog, then decodes, crops and re-encodes whatever is picked, and a cancelled dialog leaves everything as it was. So every route through it ends with either a new picture or the old one. A user who attached the wrong photo, or who wants none, can only cover it with another.

I want a second command beside ChooseContactHeaderImageCommand, in the same shape: a RelayCommand that ignores its parameter and hands over to a private method. Treating a cancelled dialog as "remove" would need no new member, but it would destroy pictures for people who merely changed their mind, so cancelling has to stay harmless. The command needs no setter, since nothing has to replace it.

The method has to touch two properties together. Image holds the raw bytes and ContactHead is what is displayed; resetting only ContactHead would look right while the old bytes remained in the model. I set Image to null rather than to an empty array because null says plainly that there is no picture. ContactHead goes back to the bundled contact_head.png. Take a contact whose Image holds 5000 bytes: today, opening the dialog and cancelling leaves those 5000 bytes in place, whereas running the new command leaves Image null and the default portrait showing. For a contact whose Image is already null, the command leaves it null and assigns the default portrait, so it is safe to run at any time.

Saving a modified contact goes through CreateContactEntity(true) on the selected contact, so the null probably travels out with the other fields. Whether the device side then erases its stored picture or ignores a null still has to be checked. A view also needs a button or menu item bound to the command before users can reach it. A test should set Image to some bytes, execute the command, and assert that Image is null and ContactHead is a different bitmap from before.

@@ -517,6 +517,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the contact's picture; the command parameter is ignored.
+        /// </summary>
+        public ICommand RemoveContactHeaderImageCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    this.RemoveContactHeaderImage();
+                });
+            }
+        }
+
         public ContactItemViewModel()
         { 
         }
@@ -706,6 +720,15 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Drops the picture bytes and shows the bundled default portrait again.
+        /// </summary>
+        private void RemoveContactHeaderImage()
+        {
+            this.Image = null;
+            this.ContactHead = new BitmapImage(new Uri("/Resources/Image/Contact/contact_head.png", UriKind.Relative));
         }
 
         /// <summary>
